When the settings database lacks an entry that the connection step needs, pressing the invoice button ends in an index exception that says nothing about the cause. The error text prepared for this case is never shown, and it does not say which entries are absent. The user should instead get a message that names the missing entries and the settings file that was read, and the step should stop cleanly before any connection is opened. A file that lacks only entries this step does not use must keep working, with the absent names added to the error text handed back to the caller.

The weak point is in how SqlConDB treats an incomplete ConnectionInfo table. It sorts the view by ConType, looks for twenty-one keys in one long condition, and sets errmsg when any of them is absent. Then it carries on regardless and reads seven of those keys with dt.Select, taking foundRows[0] each time. So the method recognises the bad file and immediately walks into it.

When the absent key is one of the seven, foundRows is an empty array and indexing it throws an IndexOutOfRangeException. The caller never gets to look at errmsg, because control never comes back to it normally. Even when it does come back, JMSqlConnection ignores both the return value and errmsg at its two call sites, so the prepared text reaches nobody.

The text has a second shortcoming: it is the same whichever key is missing. It says that the fields of the config database are wrong and asks for an up-to-date version, but someone who maintains that file by hand has twenty-one candidates to check. The condition joins every Find with the single bar, so all the lookups do run, yet their separate outcomes collapse into one boolean and the useful detail is lost.

Take a table that has every key except SMCNT. Under the present lines errmsg receives the general text, the six reads before it succeed and fill their ref strings, and then the read for SMCNT throws on foundRows[0]. With the new lines MissingConTypes returns a list holding SMCNT, the general text gains a line break and that name, none of the ref strings is assigned, and SqlConDB returns false. JMSqlConnection then shows the text together with filepath1 and returns false itself.

Now take a table that lacks only ProxyPort. Today errmsg is set, all seven reads succeed and the method returns true. That has to stay so, because nothing in this method reads the proxy entries and a site may be running happily without them. Under the new lines the result is still true and the seven values are still copied; the only difference is that errmsg now ends with ProxyPort. No message box appears, just as none appears today.

That second case is why I split the keys into two groups. UsedConTypes holds the seven whose values are copied out, and CheckedConTypes holds the other fourteen that the current condition also looks for. Treating all twenty-one as mandatory would be shorter, but it would turn working installations into broken ones. Checking only the seven would drop the notice about the rest, which a caller of this public method may be reading from errmsg.

I considered catching the exception around the calls in JMSqlConnection instead. That would stop the raw error, but it would also swallow failures of a quite different nature, such as the settings file not opening, and it still could not say which key was to blame. Checking first and returning a result is more precise, and SqlConDB already has a bool return type that carries no information at present, since the method can only return true or throw.

The order of names in the text deserves a thought. The entries that block the step are collected first and the unused ones are appended after them, so with both SMCNT and ProxyPort absent the text ends with SMCNT, ProxyPort. The old condition had its own order, but as it only produced a yes or no, nothing can depend on it. The general text itself stays as it is at the front, and the names follow on a new line.

The reads move inside a condition on the completeness flag rather than sitting after an early return. The adapter, table, view and connection are all disposed at the bottom of the method, and leaving early would mean repeating that cleanup or skipping it. With the flag, both outcomes pass through the same closing lines and the method simply returns the flag at the end. It also means the ref strings are either all filled or all left alone, where today a failure can leave some of them filled.

Because those reads have to be indented anyway, I fold the repeated pair of Select and foundRows[0] into ReadConValue. It keeps using Select and the first row found, and does not switch to the index that Find returns. With duplicate keys, the position found in the sorted view need not correspond to the first row that Select yields, so changing the lookup could quietly pick another value. An existing row with an empty ConValue still counts as present and still yields an empty string.

On the calling side, both branches store the result in one local, and a single check after them shows the message. The remaining branch, where the file exists in the parent folder but not beside the executable, keeps its own message and its own return, so the compiler sees the local assigned on every path that reaches the check. I include filepath1 in the message because the code looks in two folders, and a user who repairs the wrong copy would see the same complaint again.

Stopping there means that none of the settings work following the check is reached with blank strings. The click handler probably needs no attention, as its documented behaviour is to stop when JMSqlConnection returns false. Any other caller of SqlConDB should be checked, though: one that relies on the exception for a missing key now receives false with an explanatory errmsg, and this is the one change in contract that such a caller would notice.

Two doc comments would become untrue and need to follow. The one on JMSqlConnection says false is returned only for the folder mismatch, and the one on SqlConDB says that a missing copied key throws and that the method returns true whenever it finishes. The comment explaining the single bar goes away with the condition it describes. The list type used to gather the names also needs the generic collections namespace imported.

A test should pin down four tables: a complete one, one without SMCNT, one without ProxyPort, and one without either. The complete table should return true with the seven values copied and errmsg untouched. The others should show false, true and false respectively, with the expected names at the end of errmsg. For the two false results the ref strings should come back as they were passed in, since that is what separates a clean refusal from a half-finished read. A table with two servername rows is worth adding, to hold on to the first-row behaviour.

@@ -8,6 +8,7 @@
  * JMSqlConnection has opened Pub1.MyCn2 and Pub1.MyCn and returned true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +35,24 @@
         private Button CmdFact;
         private Button CmdRet;
 
+        // ConType keys whose ConValue is copied out by SqlConDB. The connection step cannot go
+        // on unless each of them has a row.
+        private static readonly string[] UsedConTypes =
+        {
+            "servername", "databasename", "ODBC32DSN", "ReportDirPath",
+            "remoteservername", "remotedatabasename", "SMCNT"
+        };
+
+        // Further ConType keys that are looked for but not read here. A missing one is only
+        // named in errmsg.
+        private static readonly string[] CheckedConTypes =
+        {
+            "ProxyAddress", "ProxyPort", "ProxyUser", "ProxyPass",
+            "SysType", "InternetSpeed", "FtpType", "FtpAddress",
+            "NewDownloadOcuured", "ExtractFinished", "FileCopyied",
+            "ApplicationFolder", "username", "canupdate"
+        };
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -78,9 +97,11 @@
             Invoice oInvoice = new Invoice(HDt, 1, compname);
         }
         /// <summary>
-        /// Returns false only when Config.mdb is found in the parent folder but not beside the
-        /// executable. Otherwise it fills the Pub1 settings, opens both shared connections and
-        /// returns true. A failed Open throws instead of returning false.
+        /// Returns false when Config.mdb is found in the parent folder but not beside the
+        /// executable, or when Config.mdb lacks a key that SqlConDB has to copy. Both cases show
+        /// a message first, and the second one names the missing keys and the file that was read.
+        /// Otherwise it fills the Pub1 settings, opens both shared connections and returns true.
+        /// A failed Open throws instead of returning false.
         /// </summary>
         private bool JMSqlConnection()
         {
@@ -101,23 +122,30 @@
             // Looks in the folder above the executable. With no match there, the local path is
             // used without checking that it exists.
             FileInfo[] Files = d.GetFiles("Config.mdb");
+            bool ConfigRead;
             if (Files.Length == 0)
             {
-                SqlConDB(filepath1, ref TDSNName, ref TSN, ref TDBName, ref TRepPath, ref TSyncSN, ref TSyncDBName, ref TSMSCenter, ref errmsg);
-
-
+                ConfigRead = SqlConDB(filepath1, ref TDSNName, ref TSN, ref TDBName, ref TRepPath, ref TSyncSN, ref TSyncDBName, ref TSMSCenter, ref errmsg);
             }
             else
             {
                 if (System.IO.File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Config.mdb")))
                 {
-                    SqlConDB(filepath1, ref TDSNName, ref TSN, ref TDBName, ref TRepPath, ref TSyncSN, ref TSyncDBName, ref TSMSCenter, ref errmsg);
+                    ConfigRead = SqlConDB(filepath1, ref TDSNName, ref TSN, ref TDBName, ref TRepPath, ref TSyncSN, ref TSyncDBName, ref TSMSCenter, ref errmsg);
                 }
                 else
                 {
                     MessageBox.Show("Config.mdb NOT FOUND");
                     return false;
                 }
+            }
+
+            // The path is shown as well, because Config.mdb may exist in two folders and only
+            // this copy was read.
+            if (ConfigRead == false)
+            {
+                MessageBox.Show(errmsg + Environment.NewLine + filepath1);
+                return false;
             }
 
             string result = "";
@@ -224,9 +252,11 @@
 
         /// <summary>
         /// Reads the whole ConnectionInfo table through the Jet 4.0 OLE DB provider and copies the
-        /// ConValue of seven ConType keys into the ref arguments. A missing key only sets errmsg
-        /// and does not stop the method. If one of the seven copied keys is absent, foundRows[0]
-        /// throws. The method returns true whenever it finishes.
+        /// ConValue of the seven UsedConTypes keys into the ref arguments. Any missing key sets
+        /// errmsg, which ends with the names of all missing keys, the UsedConTypes ones first.
+        /// If one of the UsedConTypes keys is absent, the method returns false and leaves the
+        /// other ref arguments as they were passed. If only CheckedConTypes keys are absent, the
+        /// values are still copied and the method returns true.
         /// </summary>
         public  bool SqlConDB(string DSKpath, ref string TDSNName, ref string TSN, ref string TDBName, ref string TRepPath, ref string TSyncSN,
                                        ref string TSyncDBName, ref string TSMSCenter, ref string errmsg)
@@ -256,44 +286,61 @@
             // DataView.Find searches the sort column, so the view must be sorted by ConType before
             // any Find call.
             dv.Sort = "ConType";
-            // The single '|' evaluates every Find, and any of these keys being absent sets errmsg.
-            // Most of the keys checked here are never read by this method.
-            if (dv.Find("ProxyAddress") < 0 | dv.Find("ProxyPort") < 0 | dv.Find("ProxyUser") < 0 | dv.Find("ProxyPass") < 0 |
-                dv.Find("SysType") < 0 | dv.Find("ReportDirPath") < 0 | dv.Find("ODBC32DSN") < 0 | dv.Find("databasename") < 0
-                 | dv.Find("servername") < 0 | dv.Find("remoteservername") < 0 | dv.Find("remotedatabasename") < 0 | dv.Find("SMCNT") < 0 |
-                dv.Find("InternetSpeed") < 0 | dv.Find("FtpType") < 0 | dv.Find("FtpAddress") < 0 | dv.Find("NewDownloadOcuured") < 0 | dv.Find("ExtractFinished") < 0 |
-                dv.Find("FileCopyied") < 0 | dv.Find("ApplicationFolder") < 0 | dv.Find("username") < 0 | dv.Find("canupdate") < 0)
+            List<string> missing = MissingConTypes(dv, UsedConTypes);
+            // Decided before the CheckedConTypes names are added, as those do not stop the copy.
+            bool complete = missing.Count == 0;
+            missing.AddRange(MissingConTypes(dv, CheckedConTypes));
+            if (missing.Count > 0)
             {
                 errmsg = " config.mdb خطا در فرمت فيلدهاي    لطفا نسخه بروز اين ديتابيس جايگزين گردد.";
-            }
-
-            DataRow[] foundRows;
-            foundRows = dt.Select("ConType = 'servername'");
-            // Only the first row for each key is used when a key appears more than once.
-            TSN = foundRows[0]["ConValue"].ToString();
-
-            foundRows = dt.Select("ConType = 'databasename'");
-            TDBName = foundRows[0]["ConValue"].ToString();
-            foundRows = dt.Select("ConType = 'ODBC32DSN'");
-            TDSNName = foundRows[0]["ConValue"].ToString();
-            foundRows = dt.Select("ConType = 'ReportDirPath'");
-            TRepPath = foundRows[0]["ConValue"].ToString();
-
-            foundRows = dt.Select("ConType = 'remoteservername'");
-            TSyncSN = foundRows[0]["ConValue"].ToString();
-
-            foundRows = dt.Select("ConType = 'remotedatabasename'");
-            TSyncDBName = foundRows[0]["ConValue"].ToString();
-
-            foundRows = dt.Select("ConType = 'SMCNT'");
-            TSMSCenter = foundRows[0]["ConValue"].ToString();
+                errmsg += Environment.NewLine + string.Join(", ", missing);
+            }
+
+            // Every key read here is in UsedConTypes, so each one has at least one row.
+            if (complete)
+            {
+                TSN = ReadConValue(dt, "servername");
+                TDBName = ReadConValue(dt, "databasename");
+                TDSNName = ReadConValue(dt, "ODBC32DSN");
+                TRepPath = ReadConValue(dt, "ReportDirPath");
+                TSyncSN = ReadConValue(dt, "remoteservername");
+                TSyncDBName = ReadConValue(dt, "remotedatabasename");
+                TSMSCenter = ReadConValue(dt, "SMCNT");
+            }
 
             da.Dispose();
             dt.Dispose();
             dv.Dispose();
             con.Close();
             con.Dispose();
-            return true;
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns the names from ConTypes that have no row in dv, in the order given. The view
+        /// must already be sorted by ConType.
+        /// </summary>
+        private static List<string> MissingConTypes(DataView dv, string[] ConTypes)
+        {
+            List<string> missing = new List<string>();
+            foreach (string conType in ConTypes)
+            {
+                if (dv.Find(conType) < 0)
+                {
+                    missing.Add(conType);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the ConValue stored for one ConType key. The key must have a row in dt.
+        /// </summary>
+        private static string ReadConValue(DataTable dt, string conType)
+        {
+            DataRow[] foundRows = dt.Select("ConType = '" + conType + "'");
+            // Only the first row for each key is used when a key appears more than once.
+            return foundRows[0]["ConValue"].ToString();
         }
 
         /// <summary>
